The after-sales permission names can only be reached one constant at a time. Code that has to deal with a whole section, or with all after-sales permissions, such as seeding a role or checking that stored grants still match, must spell out each name itself and quietly falls behind when a name is added. The group name is no help, because the permissions are registered under groups with other names. Please let callers get the complete, read-only set of names for each section and for the after-sales area as a whole, in a stable order. Every existing name and value stays as it is.

Today this class offers only string constants. Each section has a Default and a number of names built on it, such as Save in AfterSalesSettings or HandlerAuditCheck in AfterOrderCreate. That suits code that checks a single permission, but nothing here answers the question of which names belong to a section, or which names make up the after-sales area.

The obvious handle would be GroupName, and it does not work for this. Its own comment says it is only leading text and that the definition provider registers its groups under other literal names. Asking the permission system for a group called "AfterSales" is therefore the wrong question. A caller who wants everything has to write out the constants, and that private copy has no link to this class: when a section gains a name, the copy still compiles and is simply short by one.

I want the complete list to live beside the constants it lists. Each section gets a read-only All, and the outer class gets an All that joins the five sections. A caller can then take AfterOrderHistory.All to give a role just the history features, or AfterSalesPermissions.All for the whole area, and neither caller needs to know how the provider arranges its tree.

One alternative is to read the constants by reflection, which would never miss a new one. I decide against it for two reasons. The order in which reflection returns fields is not guaranteed, and I want Default to come first in each section, because the other names are registered as its children where the provider sets up the settings and installation sections. An explicit list is also checked by the compiler: a removed or renamed constant breaks the build right here. The price is that a new constant can be forgotten, so the comment on the outer list says that additions belong in the lists too.

Another alternative is to filter the registered permissions by the "AfterSales." prefix at run time. That needs the permission services to be available, it makes every caller repeat a string rule, and it reports only what is registered. It could not be used to compare the registered names with the ones declared here, which is one of the more useful things to do with such a list.

A small example shows the difference. For AfterSalesSettings, a caller today has Default, which is "AfterSales.AfterSalesSettings", and Save, which is "AfterSales.AfterSalesSettings.Save", and must know that these two are all there is. With the new member, AfterSalesSettings.All holds exactly those two strings in that order. For AfterSalesOrders the list has four entries, starting with "AfterSales.AfterSalesOrders" and ending with "AfterSales.AfterSalesOrders.Delete".

The joined list follows the order of the sections: two settings names, five for installation exceptions, four for after-sales orders, twenty-four for order creation and eleven for order history, forty-six in total. Several leaf names occur in both of the last two sections, for instance Layout and ChangeSecondDeliveryDate. They do not collide, because the entries are full values: "AfterSales.AfterOrderCreate.Layout" and "AfterSales.AfterOrderHistory.Layout" are different strings. Plain concatenation is enough, with no need to remove duplicates.

Initialisation order deserves a moment's thought, since one static property reads others. The outer All depends on the nested ones, but the nested ones use only compile-time constants and never reach back to the outer list. There is no cycle, and no section can be seen half built. Each list is created once and exposed as IReadOnlyList, so the type callers work with offers no way to add or replace entries.

Existing callers are unaffected. The provider keeps passing constants such as AfterSalesSettings.Save and InstallationException.Process to AddChild, and those remain constants with the same values, so they also stay usable in attributes. The new members are properties and cannot serve as attribute arguments, which is fine because an attribute wants one name. Calling the member All in a nested class as well as in the outer one is harmless: inside a section the short name means that section's list, and from outside it is always qualified.

One point still has to be checked before anyone seeds grants from these lists. They state what is declared here, not what is registered, and a declared name that the provider does not register would probably be ignored or refused when it is granted. I don't want to leave such names out quietly, since that would hide the mismatch, and adding a registration is a decision for the provider rather than for this class.

The tests should cover the weak spot of the explicit approach. For every nested class, a test can collect the public string constants by reflection and require the same set as that class's All, which catches a forgotten entry in either direction. A second test should require Default to be the first entry of each section. A third should require the outer list to equal the sections joined in order, with no value occurring twice. Reflection is at home there, because the set comparison does not care about field order.

@@ -6,6 +6,9 @@
  * AfterSalesPermissionsDefinitionProvider registers these names in a tree, and that tree's shape
  * is set there, not by the nesting here.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Fentavan.Shipment.Permissions;
 
 public class AfterSalesPermissions
@@ -16,6 +19,18 @@
     /// </summary>
     public const string GroupName = "AfterSales";
 
+    /// <summary>
+    /// Every name declared below, section by section, each section starting with its Default.
+    /// A constant added to a section belongs in that section's All as well, and a new section
+    /// belongs in this list. Being listed here does not register a name; the provider does that.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } = AfterSalesSettings.All
+        .Concat(InstallationException.All)
+        .Concat(AfterSalesOrders.All)
+        .Concat(AfterOrderCreate.All)
+        .Concat(AfterOrderHistory.All)
+        .ToArray();
+
     public class AfterSalesSettings
     {
         /// <summary>
@@ -24,6 +39,8 @@
         /// </summary>
         public const string Default = GroupName + ".AfterSalesSettings";
         public const string Save = Default + ".Save";
+
+        public static IReadOnlyList<string> All { get; } = new[] { Default, Save };
     }
 
     public class InstallationException
@@ -33,6 +50,11 @@
         public const string Supplement = Default + ".Supplement";
         public const string NewSalesOrder = Default + ".NewSalesOrder";
         public const string Search = Default + ".Search";
+
+        public static IReadOnlyList<string> All { get; } = new[]
+        {
+            Default, Process, Supplement, NewSalesOrder, Search
+        };
     }
 
     public class AfterSalesOrders
@@ -41,6 +63,8 @@
         public const string Edit = Default + ".Edit";
         public const string Create = Default + ".Create";
         public const string Delete = Default + ".Delete";
+
+        public static IReadOnlyList<string> All { get; } = new[] { Default, Edit, Create, Delete };
     }
 
     public class AfterOrderCreate
@@ -75,6 +99,34 @@
         public const string AfterFactoryOrderGenerate = Default + ".AfterFactoryOrderGenerate";
         public const string DistributionSolution = Default + ".DistributionSolution";
         public const string HandlerAuditCheck = Default + ".HandlerAuditCheck";
+
+        public static IReadOnlyList<string> All { get; } = new[]
+        {
+            Default,
+            Create,
+            Delete,
+            Edit,
+            OpenRule,
+            CreateRule,
+            DeleteRule,
+            AfterOrderGenerate,
+            CopyMpr,
+            AfterOrderPrint,
+            AfterOrderExport,
+            Search,
+            Append,
+            DeleteDetail,
+            EditDetail,
+            ShowAllAfterSalesOrders,
+            EditAllAfterSalesOrders,
+            Layout,
+            ChangeSecondDeliveryDate,
+            Audit,
+            GenesisQuote,
+            AfterFactoryOrderGenerate,
+            DistributionSolution,
+            HandlerAuditCheck
+        };
     }
 
     public class AfterOrderHistory
@@ -95,5 +147,20 @@
         public const string EditAllAfterSalesOrders = Default + ".EditAllAfterSalesOrders";
         public const string Layout = Default + ".Layout";
         public const string ChangeSecondDeliveryDate = Default + ".ChangeSecondDeliveryDate";
+
+        public static IReadOnlyList<string> All { get; } = new[]
+        {
+            Default,
+            Rule,
+            Search,
+            OpenRule,
+            CreateRule,
+            DeleteRule,
+            Reject,
+            ShowAllAfterSalesOrders,
+            EditAllAfterSalesOrders,
+            Layout,
+            ChangeSecondDeliveryDate
+        };
     }
 }
